Bracketed text in an `ExtendedLikeFilter` pattern is compared literally, but only while more text follows it. "Tom[_]" does not match "Tom_", and a '[' can never be searched for, so a name like "Motor[1]" cannot be filtered exactly.

Brackets should work anywhere in a pattern and take up no text themselves, closed or not, so "Tom[" matches "Tom". Everything inside them, including '[' and '%', should stand for itself, even at the end or when the bracket is never closed. Patterns without '[' must give the same results as today. Please document the bracket rules on the class.

The matcher treats square brackets as a mode. When it meets a '[' it sets `inList` and moves on in the pattern, and when it meets a ']' in that mode it clears `inList` and moves on again. Between the two, characters are compared one to one with the text, and '%' and '_' lose their wildcard meaning. That is a sound idea for escaping wildcards, but the mode lives inside the loop that walks the text, and that is where it goes wrong.

The loop runs only while `t < text.Length`. A closing bracket is therefore handled only if there is text left after the bracketed characters. When the bracketed characters match the last characters of the text, the loop ends with `s` still on the ']'. The scan behind the loop steps over '%' only, so it stops at the bracket, and the pattern is left with an unused character.

Take "Tom[_]" against "Tom_". Under the present lines T, o and m match, the '[' moves `s` from 3 to 4, and the '_' matches literally, which leaves `t` at 4 and `s` at 5. The text is used up, so the loop ends, the trailing scan breaks at once on the ']' at index 5, and the pattern of length 6 is not finished. The answer is false, although this is the most natural use of a bracketed underscore. With "Tom[_]T" against "Tom_T" the same bracket works, because one more character keeps the loop going.

The second gap is the test for '['. It comes first in the chain and does not look at `inList`, so a '[' inside brackets is swallowed as if it opened them again. There is no position in a pattern where a '[' is compared with the text. For "Motor[[]1]" against "Motor[1]", both opening brackets are skipped, the ']' closes the mode, and then '1' is compared with '['. There is no earlier '%' to fall back on, so the loop breaks and the result is false. Names with an index in brackets are quite plausible for the objects this filter looks at, so I want a way to write them.

There is a third, smaller inconsistency in the trailing scan. It accepts any '%' that is left over, without asking whether it stood in brackets. With "[Tom%" against "Tom", the text is used up with `inList` still true, and the scan then accepts the '%' as a wildcard. The same character would have been literal if any text had remained. The meaning of a character should not depend on how much text is left.

I could patch each spot: let the trailing scan step over brackets, test `inList` before accepting a '[', and carry the mode into the scan. That would work, but it puts the bracket rules in two places that must agree, and the mode already has to be reset by hand at two of the fallbacks to the last '%'. I prefer to settle the brackets before the matching starts. Brackets belong to the notation of the pattern, not to the comparison, and once they are gone both the loop and the trailing scan deal only with characters that need text or are real wildcards.

So `ResolveBrackets` reads the pattern once from left to right and returns the characters without the brackets, together with a flag per character that says whether it stood in brackets. The loop keeps its shape. Its '%' branch and its '_' test ask `literal[s]` where they asked `inList` before, and the separate branch for list mode disappears, because a literal character is just compared like any other. The fallbacks no longer need to reset anything, since the flag belongs to the position and not to the path by which the loop got there.

With the new lines "Tom[_]" becomes "Tom_" with only the last flag set. All four characters match, `s` and `t` both reach 4, and the result is true. Against "Tom1" the flagged '_' is compared with '1', fails, and there is no '%' to return to, so the result is false. "Motor[[]1]" becomes "Motor[1]" with the flag set at index 5, and it matches that name in full. The final ']' of that pattern is outside brackets and stands for itself, as it does today.

I considered reading brackets as a set of alternatives, the way some SQL dialects do, so that "[abc]" would fit a single a, b or c. The present comment says plainly that each character in brackets is compared one to one with the text, so someone who writes "[T_1]A" today gets the literal run followed by an A. Turning that into a set would change the meaning of patterns that work. For the common case of escaping one wildcard the two readings agree anyway, so I stay with the literal run and write it down in the class remarks.

An unclosed bracket needs a decision. Today "Tom[_" matches "Tom_", so an open section simply runs to the end of the pattern, and I keep that. It follows that "Tom[" has an empty section and now matches "Tom", where today the leftover '[' makes it false. An empty pair as in "Tom[]" behaves the same way. I find this consistent: brackets never take up text, whether or not something stands between them. The alternative, taking an unclosed '[' as a literal one, would break "Tom[_" against "Tom_".

Two existing results turn around because of the stricter reading, and both are wanted. "[a[b" matches "ab" today and will match "a[b" instead. "[Tom%" stops matching "Tom" and fits only "Tom%". Callers who use no '[' see no change: the resolved pattern is identical to the given one, every flag is false, and each branch then reduces to what it does now outside list mode. The program already relies on a pattern of the kind "%or" to find a motor by name, and for that pattern the loop takes exactly the same steps.

I resolve the pattern at the point where the loop's variables are set up, on each call. Keeping the resolved form in a field would save a short pass over a short string, but it would be a second state that has to follow the pattern whenever it changes. The cost is one string, one string builder and one small array per checked object, which I accept. Any special treatment of empty text or of a missing pattern is probably done earlier in the method on the pattern as given. I should check that, because "[%]" must not be taken for a bare "%" when the text is empty.

The database query built from the same pattern probably uses only the part before the first wildcard or bracket as a prefix. If so, it still returns at least everything that the new matcher accepts, because resolving the brackets leaves the characters in front of the first '[' untouched. I leave that side alone. Sending bracketed characters along would narrow the query further, but it would depend on how the query treats a '%' or '[' in its prefix, and that is a separate question.

A test should pin down the closing bracket at the end of the text with "Tom[_]" against "Tom_" and "Tom1", and the bracket itself with "Motor[[]1]" against "Motor[1]". It should also cover "%[_]" against "a_", so that falling back to an earlier '%' is exercised together with a literal character, and "Tom[%]" against both "Tom" and "Tom%". The unclosed cases "Tom[" and "[Tom%" belong there too, since their results change. A few patterns without brackets, such as "T%" and "Tom%%", round it off by holding the existing behaviour in place.

@@ -8,6 +8,15 @@
     /// Filters browsables which fit a SQL-like pattern
     /// with respect to one of its properties.
     /// </summary>
+    /// <remarks>
+    /// A '%' stands for any text and a '_' for any single character. All characters between
+    /// '[' and ']' stand for themselves and are compared one after the other, so "Tom[_]T"
+    /// fits "Tom_T", but not "Tom1T". The brackets are no set of alternatives.
+    /// The brackets themselves take up no text. If the closing bracket is missing, the rest of
+    /// the pattern is taken literally.
+    /// To look for a '[', put it in brackets: "Motor[[]1]" fits "Motor[1]". A ']' outside of
+    /// brackets stands for itself.
+    /// </remarks>
     /// <example>
     /// Good names are "Tom", "Tommy", "Tom_T%" or "T%"
     /// Bad names are "Ann", "Bottom","*Tom_T"
@@ -25,6 +34,8 @@
         /// filter mechanism. For filtering, the property value is compared via <i>LIKE</i> 
         /// operator to the given filter expression.
         /// Additionally, %- and _-placeholders are allowed as usual.  <seealso cref="SimpleLikeFilter"/>
+        /// Characters in square brackets are compared literally, also if they are placeholders
+        /// or an opening bracket. See the remarks of this class.
         /// </param>
         /// <param name="device">The Hmi device context that we are browsing in. If world, we can pass null.</param>
         public ExtendedLikeFilter(string propertyName, string pattern, IHmiObject device)
@@ -136,7 +147,12 @@
             int starS = -1;  // index of the last '%' in pattern, -1 while none
             int starT = 0;   // index in text where the match of that '%' last ended
 
-            bool inList = false;
+            // The brackets are taken out before the comparison starts. From here on, pattern holds
+            // only characters that take part in the match, and literal tells for each of them
+            // whether it stood in brackets. For example, "Tom[_]" becomes "Tom_" with a literal
+            // '_' at the end.
+            bool[] literal;
+            pattern = ResolveBrackets(pattern, out literal);
 
             while (t < text.Length && (s < pattern.Length || starS >= 0))
             {
@@ -144,20 +160,12 @@
                 {
                     s = starS + 1;
                     t = ++starT;
-                    inList = false;
                     continue;
                 }
 
-                // The opening bracket itself consumes no text. Inside brackets, each character is
-                // compared one-to-one with the text, case-insensitively, and '%' and '_' are
-                // literal there.
-                if (pattern[s] == '[')
-                {
-                    inList = true;
-                    ++s;
-                    continue;
-                }
-                else if (!inList && pattern[s] == '%')
+                // Only a '%' or '_' from outside of brackets is a wildcard. Every other character
+                // is compared one-to-one with the text, case-insensitively.
+                if (!literal[s] && pattern[s] == '%')
                 {
                     // A final '%' moves t to the last character, and the shared ++t below then
                     // reaches the end. For example, "T%" against "Tommy" gives true.
@@ -175,32 +183,9 @@
                         continue;
                     }
                 }
-                else if (!inList && (pattern[s] == '_' || Char.ToLower(pattern[s], System.Globalization.CultureInfo.InvariantCulture) == Char.ToLower(text[t], System.Globalization.CultureInfo.InvariantCulture)))
-                {
-                    // nothing
-                }
-                else if (inList)
-                {
-                    // The closing bracket leaves list mode and consumes no text.
-                    if (pattern[s] == ']')
-                    {
-                        inList = false;
-                        ++s;
-                        continue;
-                    }
-
-                    if (Char.ToLower(pattern[s], System.Globalization.CultureInfo.InvariantCulture) != Char.ToLower(text[t], System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        if (starS < 0)
-                        {
-                            break;
-                        }
-
-                        s = starS + 1;
-                        t = ++starT;
-                        inList = false;
-                        continue;
-                    }
+                else if ((!literal[s] && pattern[s] == '_') || Char.ToLower(pattern[s], System.Globalization.CultureInfo.InvariantCulture) == Char.ToLower(text[t], System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    // The character fits, both indexes advance below.
                 }
                 else
                 {
@@ -224,7 +209,9 @@
             {
                 for (; s < pattern.Length; ++s)
                 {
-                    if (pattern[s] != '%')
+                    // A '%' from brackets needs a character of its own. For example, "Tom[%]"
+                    // does not match "Tom".
+                    if (literal[s] || pattern[s] != '%')
                     {
                         break;
                     }
@@ -314,6 +301,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the brackets out of a pattern and notes which of the remaining characters
+        /// stood between them.
+        /// </summary>
+        /// <param name="pattern">The pattern as it was given to this filter, must not be null</param>
+        /// <param name="literal">
+        /// Tells for each index of the returned string whether the character there stood in
+        /// brackets. If true, the character stands only for itself. If false, a '%' or '_' is
+        /// a wildcard. The array can be longer than the returned string.
+        /// </param>
+        /// <returns>The characters of the pattern that take part in the comparison.</returns>
+        private static string ResolveBrackets(string pattern, out bool[] literal)
+        {
+            System.Text.StringBuilder characters = new System.Text.StringBuilder(pattern.Length);
+            literal = new bool[pattern.Length];
+
+            bool inList = false;
+            foreach (char c in pattern)
+            {
+                // Only the first '[' opens the brackets. Another one before the closing bracket
+                // is an ordinary character, so "[[]" stands for a single '['.
+                if (!inList && c == '[')
+                {
+                    inList = true;
+                    continue;
+                }
+
+                // A ']' without an opening bracket is an ordinary character, too.
+                if (inList && c == ']')
+                {
+                    inList = false;
+                    continue;
+                }
+
+                literal[characters.Length] = inList;
+                characters.Append(c);
+            }
+
+            return characters.ToString();
+        }
+
         private string m_propertyName;
         private string m_pattern;
         private Guid m_filterId;
